Posting a patch deployment always starts it, so a client cannot check a request without touching machines. Let callers add `validateOnly=true` to the query string: the request goes through the usual checks and returns 204 with nothing queued. Requests without it behave as before.

`QueueAsync` takes only the body and a cancellation token. Once the specification is built it goes straight on to `StartAsync`, so the only way to learn that a request is acceptable is to let it run. For an operation that installs software on machines, that is an awkward way to find a mistyped template or credential id. The checks already sit ahead of the start; what is missing is a way to stop between the two.

I add an optional `validateOnly` parameter bound from the URI and return just after `CreateScanAndDeploySpecification`. Stopping earlier, before that call, would be simpler to explain but weaker: building the specification converts the caller's input, and probably rejects some bad values itself, so a dry run that skipped it could approve a request that then fails. A separate validation route would have to repeat the whole sequence and could drift from it. A field on the input model would also work, but the switch concerns how the request is handled, not what is deployed. Placing the parameter last with a default keeps any existing two-argument call compiling.

Take a valid body posted with `?validateOnly=true`. Today nothing binds that value, so `StartAsync` runs and a deployment begins. With the new lines the method returns 204 and never reaches `StartAsync`. The same body with no query string gives `validateOnly` as false and still starts the deployment. An unparsable value such as `validateOnly=maybe` should end up as a model state error and not as a silent start, which is worth confirming.

A 204 only describes the moment of the check: a scan, template or credential can disappear before the real request, so the real request still has to run every check. Tests should pin that a valid dry run gives 204 and registers no operation, that an unknown template gives the same 400 with and without the switch, and that omitting it still gives 202. The header comment describes queuing as always ending in a started deployment, so it gains a sentence too.

@@ -5,7 +5,8 @@
  * caller's credential user, the scan, the template and the run-as credential in that order. It
  * then builds a deploy specification, registers a PatchDeployManager with the OperationsMonitor
  * and starts the deployment in the background before returning 202 with links. Errors not mapped
- * to 400 are traced and rethrown.
+ * to 400 are traced and rethrown. When validateOnly is set, queuing stops once the specification
+ * is built and returns 204 without registering or starting anything.
  */
 namespace MELRERO.Services.Api.Protect
 {
@@ -232,10 +233,16 @@
             }
         }
 
+        /// <summary>
+        /// Queues a deployment and returns 202. With validateOnly=true in the query string the same
+        /// checks run, but nothing is queued and a request that passes them returns 204.
+        /// </summary>
         [HttpPost]
         [Route]
         public async Task<IHttpActionResult> QueueAsync(
-            [FromBody] Models.Deployment.PatchDeploymentInput input, CancellationToken cancellationToken)
+            [FromBody] Models.Deployment.PatchDeploymentInput input,
+            CancellationToken cancellationToken,
+            [FromUri] bool validateOnly = false)
         {
             // A null body is rejected before ModelState is checked, with a dedicated message.
             if (input == null)
@@ -310,6 +317,11 @@
                 // PatchDeployManager.
                 var orchestrator = ApiServiceComponent.GetService<IOrchestrator>();
                 var scanAndDeploySpecification = CreateScanAndDeploySpecification(input, template);
+                // A dry run ends here, after the specification is built, so that input rejected
+                // while building it is reported just as it is for a real request.
+                if (validateOnly)
+                    return StatusCode(HttpStatusCode.NoContent);
+
                 // StartAsync returns once the operation is registered and started; the deployment
                 // itself is still running when the response is built.
                 var state = await StartAsync(
